The environment selector shows testers the API endpoint and the website address for each of the three services, but the addresses can only be read. Anyone who wants one in a browser, an API client or a bug report has to retype it, and one wrong character points at the wrong back end. Let a tester long-press any of these six addresses to put it on the clipboard, with brief on-screen confirmation of what was copied. If an address is blank, a long press should leave the clipboard alone. Choosing, saving and closing must work as they do now.

The header comment describes the detail labels as showing the view model's title, endpoint, URL and status strings, and that is all they do: display. The screen exists so that a tester can pick a back end, and the addresses are what tells them which one they got. The natural next step is to carry that address somewhere else, and today the only route is to read it off the phone and type it again. The gap is simply that nothing in the view responds to a press on those labels.

I want a long press on an address label to copy its text. A plain tap would be quicker, but the labels sit on a screen where taps choose environments, so a stray touch would silently replace whatever the tester had on the clipboard. Turning on text selection would also make copying possible, but it means dragging handles across a long address and then finding the copy action, which is fiddly and can still leave characters behind. A long press takes the whole string every time.

This belongs in the view rather than in the view model. The clipboard is an Android service, and the text wanted is exactly what the label displays. Going through a view model command would pull platform behaviour into the shared side for no benefit. One small helper that takes the address label and its title label covers all six cases, so the wiring in OnCreate stays at one call per address. The platform types need the Android.Content namespace, since the file has only Android.Content.PM from that family.

Timing matters because the handlers are attached before the binding set is applied. The comment on the set says no binding takes effect until Apply runs, so a string captured during OnCreate would be the layout's initial text, not the bound address. The handler therefore reads the label's Text when the press happens. This also means that if the tester switches environment and the label is updated, the next long press copies the new address.

Take a label that shows staging-endpoint. At present a long press on it has no handler here, so the clipboard keeps its old content. With the new handler the clipboard holds staging-endpoint, and a short toast shows the same string. Now take a label whose text is empty. At present nothing happens, and afterwards nothing is copied either: the handler marks the press as not handled and returns before it touches the clipboard, so an earlier useful copy survives.

For the confirmation I show the copied address itself rather than a sentence such as a "copied" message. The labels already get their wording from the view model, and a fixed English phrase in the view would go against that. Echoing the address avoids new wording and lets the tester check the value at a glance. The clip also needs a label, and the service's title text is a sensible one because it says which service the address belongs to.

The status and message labels of the third service stay as they are. They are not addresses, and the need here is for something that can be pasted into a browser or a client. The helper does not touch ViewModel at all, so selecting, saving and closing are unaffected. The header comment and the class summary should both mention the gesture, since nothing on the screen advertises it. It still has to be checked that the bound strings are bare addresses without a prefix, because whatever the label shows is what gets copied.

A UI test should long-press each of the six labels and compare the clipboard with the label's text, which also catches an address paired with the wrong view. It should repeat one of these after changing the environment, to pin down that the text is read at press time. A last case should put a known value on the clipboard, long-press an empty label and find that value still there.

@@ -6,9 +6,12 @@
  * string to its group's update command, and its text colour follows that group's
  * selected-environment property through a converter. The detail labels show the view model's
  * title, endpoint, URL and status strings. The hardware back button closes through the view model
- * without running SaveCommand.
+ * without running SaveCommand. A long press on any of the six endpoint and website labels copies
+ * the address it shows to the clipboard; that gesture is handled here in the view, not by the
+ * view model.
  */
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.OS;
 using Android.Widget;
@@ -27,7 +30,8 @@
     /// <summary>
     /// Portrait-only activity for testers to choose the back-end environment used by each of three
     /// services (LANTALIA, TC and Status). The device's orientation does not change this screen's
-    /// orientation.
+    /// orientation. Long-pressing an endpoint or website address copies it, so testers can paste
+    /// it elsewhere.
     /// </summary>
     [Activity(ScreenOrientation = ScreenOrientation.Portrait)]
     public class EnvironmentSelectorView : BaseSettingsView<EnvironmentSelectorViewModel>
@@ -120,6 +124,16 @@
             fontService.SetFont(climCheckEnvSelectStatusAPIURLTextView, fontService.RegularFont);
             TextView climCheckEnvSelectStatusAPIMessageTextView = FindViewById<TextView>(Resource.Id.climCheckEnvSelectStatusAPIMessageTextView);
             fontService.SetFont(climCheckEnvSelectStatusAPIURLTextView, fontService.RegularFont);
+
+            // Every endpoint and website label can be copied with a long press. The labels are
+            // still unbound here, which is safe because the text is read only when the press
+            // happens.
+            CopyAddressOnLongPress(climCheckEnvSelectTCCAPIURLTextView, climCheckEnvSelectTCCAPITitleTextView);
+            CopyAddressOnLongPress(climCheckEnvSelectLANTALIAAppURLTextView, climCheckEnvSelectTCCAPITitleTextView);
+            CopyAddressOnLongPress(climCheckEnvSelectTCAPIURLTextView, climCheckEnvSelectTCAPITitleTextView);
+            CopyAddressOnLongPress(climCheckEnvSelectTCAppURLTextView, climCheckEnvSelectTCAPITitleTextView);
+            CopyAddressOnLongPress(climCheckEnvSelectStatusAPIURLTextView, climCheckEnvSelectStatusAPITitleTextView);
+            CopyAddressOnLongPress(climCheckEnvSelectStatusAppURLTextView, climCheckEnvSelectStatusAPITitleTextView);
 
             // The set gathers every binding against this activity's view model; none of them takes
             // effect until Apply runs at the end of OnCreate.
@@ -199,5 +213,29 @@
             // after this call would not be attached.
             set.Apply();
         }
+
+        /// <summary>
+        /// Makes a long press on addressView copy the address it shows at that moment. The text of
+        /// titleView labels the clip, so it says which service the address belongs to.
+        /// </summary>
+        private void CopyAddressOnLongPress(TextView addressView, TextView titleView)
+        {
+            addressView.LongClick += (sender, e) =>
+            {
+                var address = addressView.Text;
+                // A blank label has nothing to offer, so whatever is on the clipboard is kept.
+                if (string.IsNullOrWhiteSpace(address))
+                {
+                    e.Handled = false;
+                    return;
+                }
+
+                var clipboard = (ClipboardManager)GetSystemService(ClipboardService);
+                clipboard.PrimaryClip = ClipData.NewPlainText(titleView.Text, address);
+                // The toast repeats the address itself, so the view needs no wording of its own.
+                Toast.MakeText(this, address, ToastLength.Short).Show();
+                e.Handled = true;
+            };
+        }
     }
 }
